A notification or a link into the messages page can only say true or false, so every one of them picks a tab. A sender cannot ask for new messages to be fetched without moving the reader to another tab, cannot leave the choice to the page's own opening rule, and has to know that true means notizie. Let the same value also be "avvisi", "notizie", "auto" (the tab the page would open on from its stored counts) or "stay" (fetch only, leave the tab alone), in any casing. Values that work today must behave as they do now.

The page takes outside requests through one write-only property, NotifRefresh, which the notification handler also assigns. The setter starts a download with MessagesUpdate, runs the value through Convert.ToBoolean, and hands NOTIZIE or AVVISI to ShowTab. The whole vocabulary is therefore true, false and null, and each of those ends in a particular tab being shown.

The gap is that a request really has two halves, fetching and showing, and the present value cannot separate them. Suppose somebody is reading NOTIZIE and a notification arrives with "false", perhaps only because something new should be fetched. The download starts, and about a tenth of a second later the page moves to AVVISI under the reader. Sending "true" only happens to be harmless if the sender guesses which tab is open, and the sender has no good way of knowing that.

The second gap is the opening rule. The constructor already knows how to choose sensibly: NOTIZIE when there are no avvisi but some notizie, AVVISI otherwise. That rule is written inline and runs once, when the page is built. A link arriving later cannot say "open wherever there is something to read"; it has to repeat the decision elsewhere and turn the answer into a boolean.

The third is plain readability. A value of "true" under a key called "green" tells nobody that it means NOTIZIE. The natural spelling fails outright: with "notizie" the present setter starts the download, then Convert.ToBoolean throws a FormatException and no tab is requested. That failure is useful to me, because it means the new words occupy space that no working sender can be using today.

I considered a second query key just for tab names. It would read better in a link, but two properties would then compete over one page. Shell probably also resets a query property to null when a later navigation drops its key, and null already means AVVISI here, so a request made through the new key could be followed by a stray switch from the old one. That would have to be checked against the library version in use. Widening the existing value avoids the question and gives notifications the same words for free, since they go through the same setter.

So the value is resolved in one helper, RequestedTab. It trims and lowercases the text, matches the four words, and sends everything else to Convert.ToBoolean with the value untouched. "true", "True" and " false " give what they give now, null still gives AVVISI, and an unknown word such as "altro" still throws the same FormatException after the download has started. I do not want to swallow that last case: a misspelt request should stay as visible as it is today.

For "stay" I need a result that means no tab. TabPageType already has NONE, described as nothing more than the starting value of currTabType. Returning it and letting the setter stop before ShowTab is small and clear, but it makes that description false, so the comment on the enum has to change too. NONE never reaches SwitchTab by this road.

Returning currTabType for "stay" looks tidier and is subtly wrong. ShowTab waits 100 ms before acting. If the reader taps the other header tab during that wait, the delayed call pulls them back to the tab that was current when the request came in, which is the very movement "stay" is meant to prevent. Not calling ShowTab at all has no such window.

For "auto" the constructor's rule has to be callable, so I move it into OpeningTab, with its comment, and let the constructor and RequestedTab both use it. It reads NumAvvisi and then NumNotizie, as now. The constructor has three branches, two of which do the same thing, and they collapse into one condition: no avvisi and a nonzero number of notizie gives NOTIZIE, anything else gives AVVISI. With 0 and 3 it is NOTIZIE; with 0 and 0, or 2 and 5, it is AVVISI, exactly as the branches decide today.

One limit of "auto" deserves to be written down. The setter starts the download and then resolves the value, so the counts are the ones stored at that moment and probably do not include what is still on its way. Waiting for the download would need a completion signal, and nothing in the setter offers one, as it simply calls MessagesUpdate and carries on. I think using the stored counts is right for a small addition, because it is also what the constructor does, and the comment on the words says so.

The pair of calls that marks the header and swaps the view appears in each constructor branch and again in ShowTab. Now that the constructor has a single tab to open, I put the pair in ActivateTab and use it from both places, header first as before. That keeps the header and the content from drifting apart whichever word was used. The 100 ms delay stays in ShowTab, so the constructor still fills the page immediately.

That immediacy matters beyond tidiness. I know that a freshly constructed page is expected to hold exactly one view in messaggi_tab_container, with no appearance event and no waiting, and that the type of that view is inspected. The constructor therefore has to go on activating its tab synchronously.

The words themselves become public constants on the page, because whoever sends a notification should be able to refer to them and not retype a string. Two other comments need attention as well: the one in the notification handler, which says the argument is parsed as a boolean, and the summary of NotifRefresh, which describes only true, false and null. The opening comment of the class also gains a sentence about the shared set of values.

Tests should pin the old vocabulary first: "true" ends on NOTIZIE, "false" and null on AVVISI, and an unknown word still throws FormatException. Then come the new words: "Notizie" in mixed casing ends on NOTIZIE; "auto" with 0 avvisi and 3 notizie ends on NOTIZIE, and with 0 and 0 on AVVISI; "stay" sent while NOTIZIE is open leaves the same view instance in the container once the delay has passed. Every positive case has to wait longer than 100 ms before looking, otherwise it sees the earlier tab. Checking that "stay" still starts a download is worthwhile too, as that is the half of the request it exists to keep.

@@ -2,7 +2,9 @@
  * Hosts a two-tab messages page in which the current tab's content view is swapped in and out of a
  * single container. The constructor picks the opening tab from the stored counts, and later
  * switches come from header events, the "green" query value or a messaging-center notification,
- * all ending in SwitchTab. Appearing and disappearing events are forwarded either to the current
+ * all ending in SwitchTab. The query value and the notification argument share one set of values:
+ * a boolean, the name of a tab, "auto" for the tab the stored counts suggest, or "stay" to download
+ * without switching. Appearing and disappearing events are forwarded either to the current
  * tab or to the topmost page on that tab's navigation stack, and are skipped while a modal is
  * open. Each forwarded appearance and each notification also starts a communications download.
  */
@@ -24,10 +26,28 @@
     public partial class MessaggiHome : BaseContentPage
     {
         /// <summary>
-        /// NONE is only the starting value of currTabType, so the first SwitchTab call never
-        /// matches it and always builds a view.
+        /// NONE is the starting value of currTabType, so the first SwitchTab call never matches it
+        /// and always builds a view. RequestedTab also returns it for a request that leaves the
+        /// current tab alone; it is never passed to SwitchTab.
         /// </summary>
         public enum TabPageType { NONE, AVVISI, NOTIZIE }
+
+        // Words accepted by NotifRefresh besides the boolean values, in any casing.
+
+        /// <summary>Shows the avvisi tab, like "false".</summary>
+        public const string REQUEST_AVVISI = "avvisi";
+
+        /// <summary>Shows the notizie tab, like "true".</summary>
+        public const string REQUEST_NOTIZIE = "notizie";
+
+        /// <summary>
+        /// Shows the tab a new page would open on. The counts are the ones stored when the request
+        /// arrives, so messages still being downloaded are not considered.
+        /// </summary>
+        public const string REQUEST_AUTO = "auto";
+
+        /// <summary>Starts the download and leaves the current tab as it is.</summary>
+        public const string REQUEST_STAY = "stay";
 
         const string TAG = "MessaggiHome";
 
@@ -58,32 +78,15 @@
                 "NotifMsgComms",
                 (sender, args) =>
                 {
-                    // The notification argument goes through the NotifRefresh setter, so it is
-                    // parsed as a boolean just like the query value.
+                    // The notification argument goes through the NotifRefresh setter, so it
+                    // accepts the same booleans and words as the query value.
                     NotifRefresh = args;
                 },
                 "Messaging"
                 );
 
-            // NOTIZIE opens only when there are no avvisi but some notizie, e.g. 0 avvisi and 3
-            // notizie; 0 and 0, or 2 avvisi and any notizie, open AVVISI.
-            int aux_avvisi = RlmCommunication.NumAvvisi();
-            int aux_notizie = RlmCommunication.NumNotizie();
-            if (aux_avvisi == 0 && aux_notizie == 0)
-            {
-                messaggi_header.SetActive(TabPageType.AVVISI);
-                SwitchTab(TabPageType.AVVISI);
-            }
-            else if (aux_avvisi == 0)
-            {
-                messaggi_header.SetActive(TabPageType.NOTIZIE);
-                SwitchTab(TabPageType.NOTIZIE);
-            }
-            else
-            {
-                messaggi_header.SetActive(TabPageType.AVVISI);
-                SwitchTab(TabPageType.AVVISI);
-            }
+            // The first tab is shown at once, without the delay used by ShowTab.
+            ActivateTab(OpeningTab());
         }
 
         protected override void OnAppearing()
@@ -145,6 +148,28 @@
             SwitchTab(e.tab);
         }
 
+        /// <summary>
+        /// Picks a tab from the stored counts, for a new page and for "auto" requests.
+        /// </summary>
+        private TabPageType OpeningTab()
+        {
+            // NOTIZIE opens only when there are no avvisi but some notizie, e.g. 0 avvisi and 3
+            // notizie; 0 and 0, or 2 avvisi and any notizie, open AVVISI.
+            int aux_avvisi = RlmCommunication.NumAvvisi();
+            int aux_notizie = RlmCommunication.NumNotizie();
+            if (aux_avvisi == 0 && aux_notizie != 0)
+                return TabPageType.NOTIZIE;
+
+            return TabPageType.AVVISI;
+        }
+
+        private void ActivateTab(TabPageType tab)
+        {
+            // The header does not follow SwitchTab by itself, so both are set together.
+            messaggi_header.SetActive(tab);
+            SwitchTab(tab);
+        }
+
         private void SwitchTab(TabPageType targetTabType)
         {
             // Asking for the tab already shown does nothing, so repeated header taps do not
@@ -209,8 +234,10 @@
 
 
         /// <summary>
-        /// This property is write-only. Convert.ToBoolean maps "true" (any casing) to NOTIZIE, and
-        /// maps "false" or null to AVVISI.
+        /// This property is write-only. Every value starts a download. "true" and "notizie" then
+        /// show NOTIZIE; "false", "avvisi" and null show AVVISI; "auto" shows the tab picked from
+        /// the stored counts; "stay" keeps the current tab. Casing is ignored, and any other text
+        /// throws a FormatException.
         /// </summary>
         public string NotifRefresh
         {
@@ -218,11 +245,12 @@
             {
                 MessagesUpdate();
 
-                TabPageType tab;
-                if (Convert.ToBoolean(value))
-                    tab = TabPageType.NOTIZIE;
-                else
-                    tab = TabPageType.AVVISI;
+                TabPageType tab = RequestedTab(value);
+
+                // ShowTab acts after a delay, so it is not called at all here: passing it the
+                // current tab could undo a header tap made in the meantime.
+                if (tab == TabPageType.NONE)
+                    return;
 
                 ShowTab(tab).SafeFireAndForget();
             }
@@ -232,8 +260,28 @@
         {
             // The header and the tab are updated only after a 100 ms delay.
             await Task.Delay(100);
-            messaggi_header.SetActive(tab);
-            SwitchTab(tab);
+            ActivateTab(tab);
+        }
+
+        /// <summary>
+        /// Translates a NotifRefresh value into a tab, or into NONE when the current tab stays.
+        /// </summary>
+        TabPageType RequestedTab(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case REQUEST_AVVISI:
+                    return TabPageType.AVVISI;
+                case REQUEST_NOTIZIE:
+                    return TabPageType.NOTIZIE;
+                case REQUEST_AUTO:
+                    return OpeningTab();
+                case REQUEST_STAY:
+                    return TabPageType.NONE;
+                default:
+                    // Booleans and null end here, and unknown words throw.
+                    return Convert.ToBoolean(value) ? TabPageType.NOTIZIE : TabPageType.AVVISI;
+            }
         }
 
         void MessagesUpdate()
